The organisation lookup can list everyone below a worker, but above a worker it only gives the immediate supervisor. Code that needs the whole line of command up to the top has to repeat single lookups and guard against circular supervisor links itself. We want one call that returns all supervisors of a worker, nearest first.

The answers should also be sound when supervisor links form a loop. Today a worker in such a loop turns up in the list of their own indirect subordinates. A worker must never be listed among their own supervisors or subordinates. Existing calls keep working as they are.

The two directions of the hierarchy are served unevenly. Downwards, GetPodrizene takes jenPrime and can return either the direct subordinates or everybody beneath them. Upwards, GetNadrizeny runs one ExecuteScalar and returns a single number, so there is no way to ask for the supervisor's supervisor except by calling it again with the previous answer. StrukturaOrganizace already uses both GetNadrizeny and GetPodrizene, so a full upward list probably belongs next to them.

The tempting solution is a small loop around GetNadrizeny. I do not want that, because the loop has to know when it has reached the top, and that depends on what ExecuteScalar does when no row matches. It probably returns some default, but it could also throw, and nothing in the call settles it. ExecuteScalarList is a safer base: the downward recursion already runs it for people who have nobody under them, so an answer without rows must already be an ordinary case there.

The existing recursion is also almost what I need. get_podrizene queries one step, discards unwanted numbers, appends the rest to result and then repeats for each number it has appended. Nothing in that depends on the direction except the text of the query. So I turn it into projdi_hierarchii, which receives the query as dotaz, and let GetPodrizene and the new GetVsichniNadrizeni each pass their own. Writing a second recursive method for the upward direction would duplicate the filtering, which is the delicate part.

That filter has a gap which matters as soon as I reuse it. It drops 0, the worker whose neighbours are being fetched at this level, and anything already in result. The worker the question was originally about is neither of the last two once the recursion is one level down, since it was never put into result. Take 100 under 200 and 200 under 100. GetPodrizene(100, false) first gets 200 and collects it. It then queries for 200 and gets 100, which is not 200 and is not in result, so it is appended. The answer is 200, 100, which makes worker 100 their own subordinate. The recursion does stop after that, because the next query for 100 only returns 200.

An upward walk with the same condition would have the same flaw, so I carry the starting number along as vychozi and compare against that instead of os_cislo. Nothing is lost by replacing the comparison. At the first level the two values are equal, and at every deeper level os_cislo is a number that has just been added to result, so Contains rejects it anyway. In the loop above, both GetPodrizene(100, false) and GetVsichniNadrizeni(100) now give just 200.

For data without loops the downward answer does not move. The query text is the same, the numbers are appended in the same order, and the recursion visits them in the same order. Even in a loop only the starting worker disappears: its own direct subordinates were collected in the first step, so going through it a second time contributes nobody new. With jenPrime set to true there is only the first level, where vychozi and os_cislo coincide, so that result is unchanged as well.

Upwards, a plain chain reads naturally. With 300 under 200 and 200 under 100, where 100 has no supervisor, GetNadrizeny(300) gives only 200, while GetVsichniNadrizeni(300) gives 200 and then 100. Asking for 100 gives an empty list. If the person at the top is recorded as their own supervisor, that number is either the starting worker or already collected, so the walk ends there too. GetNadrizeny itself stays as it is, including its answer for such a person. The price is that its query text now appears a second time, which I accept to leave that method alone.

One limit stays. Contains looks only at result, so if a single query returned the same number twice, both copies would pass. That would take duplicate rows in sap, and whether those can exist still has to be checked against the data. I do not change it here, but I word the comments so that they promise only what the filter does: a number collected at an earlier step is not taken or expanded again.

Tests should pin the three-level chain in both directions, including nearest-first order upwards, and an empty list for a worker with no supervisor. The two-person loop is the most important case, checked from each side, along with a longer loop in which everyone except the starting worker is returned once. A worker recorded as their own supervisor deserves a case, as does jenPrime true returning only the direct subordinates.

@@ -2,9 +2,10 @@
  * Looks up a worker's supervisor and subordinates in the table sap, which refers to itself: a
  * row's supervisor_pernr holds the pernr of its supervisor's row, and results are returned as
  * os_cislo values. GetNadrizeny joins the worker's row to the row whose pernr matches its
- * supervisor_pernr. GetPodrizene starts with an empty list and hands it to get_podrizene, which
- * adds direct subordinates and, unless only direct ones are asked for, recurses depth-first into
- * each subordinate it newly added.
+ * supervisor_pernr. GetVsichniNadrizeni and GetPodrizene start with an empty list and hand it to
+ * projdi_hierarchii with the query for one step up or down. That method adds the workers one step
+ * away and, unless only direct ones are asked for, recurses depth-first into each worker it newly
+ * added. The worker asked about is never part of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +28,52 @@
             return SqlPrikaz.ExecuteScalar<decimal>("select n.os_cislo from sap p, sap n where p.os_cislo = @os_cislo and p.supervisor_pernr = n.pernr", 0, ref prikazParam);
         }
 
+        /// <summary>
+        /// Returns the os_cislo of every supervisor above the given worker, the nearest first;
+        /// the list is empty when the worker has no supervisor.
+        /// </summary>
+        public static List<decimal> GetVsichniNadrizeni(decimal os_cislo)
+        {
+            List<decimal> result = new List<decimal>();
+            projdi_hierarchii(ref result, "select n.os_cislo from sap p, sap n where p.os_cislo = @os_cislo and p.supervisor_pernr = n.pernr", os_cislo, os_cislo, false);
+            return result;
+        }
+
         public static List<decimal> GetPodrizene(decimal os_cislo, bool jenPrime)
         {
             List<decimal> result = new List<decimal>();
             // The list goes in by ref and is shared across every recursion level, so it collects
             // the whole result and also serves as the visited set.
-            get_podrizene(ref result, os_cislo, jenPrime);
+            projdi_hierarchii(ref result, "select p.os_cislo from sap p, sap n where n.os_cislo = @os_cislo and p.supervisor_pernr = n.pernr", os_cislo, os_cislo, jenPrime);
             return result;
 
         }
         /// <summary>
-        /// Zjistí všechny podřízené pracovníka
+        /// Projde hierarchii od pracovníka jedním směrem (nadřízení nebo podřízení)
         /// </summary>
-        /// <param name="result">seznam, do kterého se přidávají nalezení podřízení</param>
-        /// <param name="os_cislo">os.číslo pracovníka</param>
-        /// <param name="jenPrime">pokud true, vrací jen přímé podřízené, jinak vrací i podřízené podřízených</param>
-        private static void get_podrizene(ref List<decimal> result, decimal os_cislo, bool jenPrime)
+        /// <param name="result">seznam, do kterého se přidávají nalezení pracovníci</param>
+        /// <param name="dotaz">dotaz, který pro @os_cislo vrací přímé nadřízené nebo přímé podřízené</param>
+        /// <param name="vychozi">os.číslo pracovníka, od kterého se začalo; do seznamu se nepřidává</param>
+        /// <param name="os_cislo">os.číslo právě procházeného pracovníka</param>
+        /// <param name="jenPrime">pokud true, vrací jen přímé, jinak pokračuje přes nalezené pracovníky dál</param>
+        private static void projdi_hierarchii(ref List<decimal> result, string dotaz, decimal vychozi, decimal os_cislo, bool jenPrime)
         {
             ParametryPrikazu prikazParam = new ParametryPrikazu(){
                 new VelmeZoOsCislo (os_cislo)
             };
 
-            // Fetches every row whose supervisor_pernr equals the pernr of the worker's own row,
-            // i.e. its direct subordinates.
-            List<decimal> lista = SqlPrikaz.ExecuteScalarList<decimal>("select p.os_cislo from sap p, sap n where n.os_cislo = @os_cislo and p.supervisor_pernr = n.pernr", 0, ref prikazParam, true);
+            // Fetches the workers one step away from os_cislo; the query decides whether that is
+            // its supervisor or its direct subordinates.
+            List<decimal> lista = SqlPrikaz.ExecuteScalarList<decimal>(dotaz, 0, ref prikazParam, true);
             // Walks backwards so that RemoveAt does not shift the entries that have not been
             // checked yet.
             for (int i = lista.Count - 1; i >= 0; i--)
             {
                 decimal idx= lista[i];
-                // Drops 0, the worker itself and anyone already collected; this keeps numbers
-                // unique and stops endless recursion when supervisor links form a loop, e.g. A
-                // under B and B under A.
-                if (idx == 0 || idx == os_cislo || result.Contains (idx))
+                // Drops 0, the worker the walk started from and anyone collected at an earlier
+                // step; this stops endless recursion when supervisor links form a loop, e.g. A
+                // under B and B under A, and keeps A out of its own list.
+                if (idx == 0 || idx == vychozi || result.Contains (idx))
                 {
                     lista.RemoveAt(i);
                     continue;
@@ -67,13 +81,13 @@
             }
             result.AddRange(lista);
 
-            // Only the numbers added at this level are expanded, so each subordinate is queried at
-            // most once.
+            // Only the numbers added at this level are expanded, so nobody collected at an earlier
+            // step is queried again.
             if (!jenPrime)
             {
-                foreach (decimal podr in lista)
+                foreach (decimal dalsi in lista)
                 {
-                    get_podrizene(ref result, podr, jenPrime);
+                    projdi_hierarchii(ref result, dotaz, vychozi, dalsi, jenPrime);
                 }
             }
         }
